The telemetry handler spells out the same property handling over and over. Three tracking methods each carry their own loops for copying caller properties and metrics onto an item. The skip marker's key, and the rule that a request with no recorded outcome counts as successful, are written separately in the operation wrapper and in the filter that must agree with it. The filter's decision is split over two overlapping conditions, and the constructor repeats one long access path. Please state each of these once. Everything sent, withheld or overwritten today must stay exactly as it is.

I start with what has to agree across this code. SkipOnSuccess on the operation wrapper stores an entry under "__skip", and AiTelemetryProcessor.Process later looks for that same entry. Nothing ties the two together except the spelling of the literal, which appears three times in the wrapper and twice in the processor. A typo in any one of them compiles fine, and one in the setter or in the processor's first condition quietly changes which requests get through.

The same pair shares a second rule. The wrapper's Success getter treats a request whose Success was never set as successful, through GetValueOrDefault(true), and Process applies the same default when it decides whether a marked request may be dropped. If someone changed one and not the other, an operation could report itself as failed while the filter withheld it as a success. I want that default in one place as well.

Process is also harder to read than the decision it makes. The first condition returns early for a marked request that succeeded. The second then has to let every remaining request through, let through items that are not ISupportProperties, and let through items without the marker, all in a chain of negations. The marker is looked up in both conditions, and a reader has to combine them to learn what happens to a marked request that failed.

Put plainly, the rule is short. An item without the marker, or one that cannot carry properties, passes. A marked request is withheld only when it succeeded, and any other marked item is always withheld. I write it in that order in a private IsWithheld method, so Process is left with a single question and a single call to Next.Process.

The processor is the natural home for the shared pieces, because it is what gives the marker its meaning. It gets the key as SkipPropertyName, plus IsMarked and IsSuccessful, and the wrapper uses all three. A separate static class for the marker would also work, but it would add a type for one string and two one-line questions. Keeping them internal is enough, since both the processor and the handler around the wrapper are internal.

I check the request cases by value. For a marked request with Success null, the present first condition sees true from GetValueOrDefault and returns; in the new form IsMarked is true, IsSuccessful gives true, and the item is withheld. With Success false, the present first condition fails and the second forwards the item because it is a RequestTelemetry; the new form gets false from IsSuccessful and forwards it too. An unmarked request passes under both, whatever its outcome.

For other items, a marked event falls past the present first condition, fails all three alternatives of the second and is dropped. In the new form it is marked and not a request, so it is withheld. This relies on RequestTelemetry implementing ISupportProperties, since requests now reach the marker check through that interface. The library's request type does implement it, and it exposes the same dictionary there.

Only the presence of the key matters, so IsMarked can use ContainsKey in place of TryGetValue with an out variable that nobody reads. The setter still stores true.ToString() when given true and still removes the entry when given false. An entry under that key with any other text therefore still counts as marked, just as it does now.

The second kind of repetition is in the tracking methods. TrackException, TrackPageView and the TrackEvent overload that takes a value each contain two loops, one for string properties and one for double metrics, each behind a null check. The six loops differ only in the target dictionary and the value type. One generic CopyEntries over IDictionary<string, TValue> covers them all, and the compiler infers the value type at each call.

I consider a helper that takes the telemetry item itself and fills both dictionaries. It would save one call per method, but it would have to lean on library interfaces for properties and metrics together, while plain dictionaries need nothing beyond what these methods already touch. There is one small difference in mechanics: the target's Properties and Metrics getters are now read even when the caller passes null. Nothing is written in that case, so the item carries no additional entries.

The indexer assignment has to survive, because replacing an existing value is visible behaviour. Take the TrackEvent overload with name "Export", value 3 and metrics holding Export: 5. Today the Add stores 3, the loop then overwrites it, and 5 is sent. With CopyEntries the Add still comes first and the copy still overwrites, so 5 is sent again. With metrics null, the copy returns at once and 3 remains. In TrackException the copy likewise stays ahead of the unhandled branch, so the "HandledAt" entry is still added after the caller's properties.

The constructor is the mildest case. It writes Client.Context.GlobalProperties.Add nine times, and the long path buries the keys and values that matter. A local globalProperties taken once, just before the first key, makes the list readable. I keep Add there and do not switch to the indexer, and the order of the keys stays the same. Moving the whole block into its own method is possible, but it would shift the registry lookup and its catch for little gain.

What other code relies on stays in place. MainForm reaches through AiTelemetryHandler.Current.Client.Context.GlobalProperties to set "VisualStyle", and the local refers to that same dictionary, so its write lands where it does now. The signatures of the tracking methods are unchanged, and so are SkipOnSuccess and Success on the wrapper.

Tests should pin the filter first, with a recording ITelemetryProcessor as the next step: marked and unmarked requests with Success null, true and false, a marked and an unmarked event, and an item without property support. Of the marked requests only the one with Success false should arrive, and the marked event should not. After that I would cover null dictionaries in each tracking method and the "Export" overwrite. A last useful check sets SkipOnSuccess to true and then to false and confirms that a successful request is forwarded again.

@@ -55,9 +55,7 @@
 
             public bool Success {
                 get {
-                    // A request whose Success was never set counts as successful.
-                    bool? success = Operation.Telemetry.Success;
-                    return success.GetValueOrDefault(true);
+                    return AiTelemetryProcessor.IsSuccessful(Operation.Telemetry);
                 }
                 set {
                     Operation.Telemetry.Success = value;
@@ -68,16 +66,14 @@
 
             public bool SkipOnSuccess {
                 get {
-                    string value;
-                    // Only the key's presence matters; the stored text is "True".
-                    return Operation.Telemetry.Properties.TryGetValue("__skip", out value);
+                    return AiTelemetryProcessor.IsMarked(Operation.Telemetry.Properties);
                 }
                 set {
                     if(value) {
-                        Operation.Telemetry.Properties["__skip"] = true.ToString();
+                        Operation.Telemetry.Properties[AiTelemetryProcessor.SkipPropertyName] = true.ToString();
                     }
                     else {
-                        Operation.Telemetry.Properties.Remove("__skip");
+                        Operation.Telemetry.Properties.Remove(AiTelemetryProcessor.SkipPropertyName);
                     }
                 }
             }
@@ -137,22 +133,23 @@
             Client.Context.Device.Type = "PC";
             // These keys are added once on a fresh context. Later changes go through
             // SetGlobalProperty.
-            Client.Context.GlobalProperties.Add("Language", Thread.CurrentThread.CurrentUICulture.Name);
-            Client.Context.GlobalProperties.Add("Culture", Thread.CurrentThread.CurrentCulture.Name);
+            var globalProperties = Client.Context.GlobalProperties;
+            globalProperties.Add("Language", Thread.CurrentThread.CurrentUICulture.Name);
+            globalProperties.Add("Culture", Thread.CurrentThread.CurrentCulture.Name);
 
             var primarySize = SystemInformation.PrimaryMonitorSize;
-            Client.Context.GlobalProperties.Add("ScreenResolution", primarySize.ToString());
-            Client.Context.GlobalProperties.Add("Environment", BriveVik.Easymap.App.Dialogs.AppInfo.SessionEnvironmentHelper.GetSessionEnvironment().ToString());
-            Client.Context.GlobalProperties.Add("Monitors", SystemInformation.MonitorCount.ToString());
-            Client.Context.GlobalProperties.Add("64-Bit-OS", Environment.Is64BitOperatingSystem.ToString());
-            Client.Context.GlobalProperties.Add("64-Bit-Process", Environment.Is64BitProcess.ToString());
+            globalProperties.Add("ScreenResolution", primarySize.ToString());
+            globalProperties.Add("Environment", BriveVik.Easymap.App.Dialogs.AppInfo.SessionEnvironmentHelper.GetSessionEnvironment().ToString());
+            globalProperties.Add("Monitors", SystemInformation.MonitorCount.ToString());
+            globalProperties.Add("64-Bit-OS", Environment.Is64BitOperatingSystem.ToString());
+            globalProperties.Add("64-Bit-Process", Environment.Is64BitProcess.ToString());
             try {
                 // If the key is missing, ndpKey is null, the exception is swallowed and Framework
                 // is not set. With Environment.Version 4.0.30319 and Release 528040 the property
                 // would read "4.0.30319.528040".
                 using(var ndpKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full", false)) {
                     var value = ndpKey.GetValue("Release");
-                    Client.Context.GlobalProperties.Add("Framework", $"{Environment.Version}.{value}");
+                    globalProperties.Add("Framework", $"{Environment.Version}.{value}");
                 }
             }
             catch {
@@ -160,7 +157,7 @@
 
             // The property is only present when high contrast is on.
             if(SystemInformation.HighContrast) {
-                Client.Context.GlobalProperties.Add("HighContrast", "true");
+                globalProperties.Add("HighContrast", "true");
             }
 
             var username = Environment.UserDomainName + "\\" + Environment.UserName;
@@ -199,18 +196,8 @@
         public void TrackException(Exception ex, IDictionary<string, string> properties, IDictionary<string, double> metrics, bool unhandled) {
             var exceptionTelemetry = new ExceptionTelemetry(ex);
 
-            // Null property or metric dictionaries are simply skipped.
-            if(properties != null) {
-                foreach(var prop in properties) {
-                    exceptionTelemetry.Properties[prop.Key] = prop.Value;
-                }
-            }
-
-            if(metrics != null) {
-                foreach(var metric in metrics) {
-                    exceptionTelemetry.Metrics[metric.Key] = metric.Value;
-                }
-            }
+            CopyEntries(properties, exceptionTelemetry.Properties);
+            CopyEntries(metrics, exceptionTelemetry.Metrics);
 
             // Unhandled exceptions are raised to Critical and tagged with HandledAt.
             if(unhandled) {
@@ -226,17 +213,8 @@
             // The duration is reported as the caller gives it; nothing is timed here.
             pageViewTelemetry.Duration = duration;
 
-            if(properties != null) {
-                foreach(var prop in properties) {
-                    pageViewTelemetry.Properties[prop.Key] = prop.Value;
-                }
-            }
-
-            if(metrics != null) {
-                foreach(var metric in metrics) {
-                    pageViewTelemetry.Metrics[metric.Key] = metric.Value;
-                }
-            }
+            CopyEntries(properties, pageViewTelemetry.Properties);
+            CopyEntries(metrics, pageViewTelemetry.Metrics);
 
             Client.TrackPageView(pageViewTelemetry);
         }
@@ -246,17 +224,23 @@
             // The value is stored under the event's own name, and caller metrics are applied
             // afterwards. So name "Export" with value 3 and metrics {Export: 5} sends 5.
             metricEvent.Metrics.Add(name, value);
-            if(properties != null) {
-                foreach(var prop in properties) {
-                    metricEvent.Properties[prop.Key] = prop.Value;
-                }
-            }
-            if(metrics != null) {
-                foreach(var metric in metrics) {
-                    metricEvent.Metrics[metric.Key] = metric.Value;
-                }
-            }
+            CopyEntries(properties, metricEvent.Properties);
+            CopyEntries(metrics, metricEvent.Metrics);
             Client.TrackEvent(metricEvent);
+        }
+
+        /// <summary>
+        /// Copies the caller's entries onto a telemetry item, replacing values already stored
+        /// under the same key. A null source is simply skipped.
+        /// </summary>
+        private static void CopyEntries<TValue>(IDictionary<string, TValue> source, IDictionary<string, TValue> target) {
+            if(source == null) {
+                return;
+            }
+
+            foreach(var entry in source) {
+                target[entry.Key] = entry.Value;
+            }
         }
 
         public ITelemetryOperation StartOperation(string name) {
@@ -281,22 +265,33 @@
 
         private ITelemetryProcessor Next { get; set; }
 
+        internal const string SkipPropertyName = "__skip";
+
         public void Process(ITelemetry item) {
-            string value;
-            // A marked request with Success null or true is dropped. A marked request with Success
-            // false continues below and is forwarded.
-            if (item is RequestTelemetry telemetryOperation && telemetryOperation.Properties.TryGetValue("__skip", out value) && telemetryOperation.Success.GetValueOrDefault(true)) {
-                // operation has Succeeded, skip sending telemetry
-                return;
-            }
-
-            // Any other item carrying the skip marker, other than a failed operation, is also
-            // withheld from the next processor.
-            if (item is RequestTelemetry || !(item is ISupportProperties supportProperties) || !supportProperties.Properties.TryGetValue("__skip", out value)) {
-                // Items that don't implement ISupportProperties always pass.
+            if(!IsWithheld(item)) {
                 Next.Process(item);
             }
         }
+
+        internal static bool IsMarked(IDictionary<string, string> properties) {
+            // Only the key's presence matters; the text stored under it is never read.
+            return properties.ContainsKey(SkipPropertyName);
+        }
+
+        internal static bool IsSuccessful(RequestTelemetry request) {
+            // A request whose Success was never set counts as successful.
+            return request.Success.GetValueOrDefault(true);
+        }
+
+        private static bool IsWithheld(ITelemetry item) {
+            // Items that don't implement ISupportProperties or carry no marker always pass.
+            if(!(item is ISupportProperties supportProperties) || !IsMarked(supportProperties.Properties)) {
+                return false;
+            }
+
+            // A marked request is withheld only if it succeeded; any other marked item always is.
+            return !(item is RequestTelemetry request) || IsSuccessful(request);
+        }
     }
 
 }
